Every number or word that pops up over a unit builds a new text object and throws it away less than a second later. In a busy fight with many hits, ticks and heals, that is constant object creation, component setup and garbage, right when the frame is already loaded. Showing a popup should stop costing a fresh object each time once a fight is under way. Popups must look, move and fade exactly as they do now, also after a scene change. A limited number of hidden popup objects may stay in the scene between hits.

CreatePopup is the single place where a popup comes into being, and it does the expensive work every time. It makes a GameObject called "Popup", adds a TextMeshPro component to it, fills in text, colour, font size, alignment and sorting order, starts a tween, and destroys the object when the tween completes. With POPUP_TIME at 0.8 seconds, each of these objects lives for under a second. Adding a TextMeshPro component is far from free: it brings a renderer and mesh data with it, and destroying the object throws all of that away again.

The callers make this a hot path. DwarfCombat creates a handler through ScriptableObject.CreateInstance and calls it for damage, healing, and words such as "block", "dodge" and "parry". So the rate of popups follows the rate of combat events, and the cost piles up precisely when many units are hitting each other.

The objects are nearly interchangeable, which makes reuse the natural answer. Alignment and SORTING_ORDER are the same for every popup, while only text, colour, font size and position differ. I can keep a finished popup hidden, hand it out for the next one, and write just those differing values. The two constant properties then need setting only once, when the object is first built.

I want the store of finished popups to be static rather than one per handler. Each unit probably has its own handler, and a store per handler would leave every unit warming up its own few objects and abandoning them when it is gone. Nothing on the popup object depends on which handler made it: _direction only enters the drift, which is computed afresh for each call. One shared store therefore serves the whole fight with roughly as many objects as are on screen at the same moment.

Sharing statically raises the question of scene changes. The popups are ordinary scene objects, so unloading their scene destroys them while the static stack still holds references. Unity's overloaded null comparison reports such references as null, so taking a popup has to keep popping until it finds a live one or runs out, and only then build a new one. After a full scene change the first popup clears all the dead entries in one go. A reused popup also stays in the scene it was first created in; if the game loads scenes additively, that still has to be checked, though the worst outcome is a popup vanishing with its scene.

The store also needs an upper bound, because one large burst should not leave a crowd of hidden objects behind for the rest of the scene. I settle on 32 waiting popups; anything finishing while the stack is full is destroyed as it is today. That number limits only what is kept, never what is shown, so a burst of 50 simultaneous popups still displays all 50.

Stale state is the main risk with reuse. The fade sets alpha to 1f - value * value, so a finished popup ends at alpha 0, at the far end of its drift. Colour is assigned again in full before the popup returns, which restores the alpha, and the object should become active only after its position is set, so that it never appears where the previous one ended. For a newly built object, which is active already, that activation changes nothing. Handing the popup back belongs in OnComplete, where Destroy sits now, because by then the tween has finished with it.

Take two calls in a row, the second starting after the first has finished: "block" in cyan at size 4, then "+12" in green at size 4. Today that means two GameObjects, two TextMeshPro components and two destructions. With reuse, the first call builds one object and hides it at the end; the second pops that same object, sets "+12", green with alpha 1 and size 4, moves it to the new start and shows it. If the two overlap in time, the stack is empty at the second call, so two objects are built and both are kept for later.

I leave the tween and its closures alone. They still allocate a little per popup, but they are small next to building a text component, and restructuring them would put the motion at risk for little gain. A test should pin down that two consecutive popups use the same object, that overlapping ones never share one, that a reused popup starts with full alpha and its own text, size and position, that a popup still appears after the scene holding the waiting ones is unloaded, and that no more than 32 remain hidden after a burst.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The numbers and words that pop up over a unit: damage, healing and short combat words such as
 /// "block" or "dodge". Each popup is a world-space text that rises, drifts back and fades out.
+/// Finished popups are hidden and used again; all handlers share them.
 /// </summary>
 public class PopupHandler : ScriptableObject
 {
@@ -13,6 +15,11 @@
     private static float POPUP_TIME = 0.8f;
     private static float RISE = 0.4f;
     private static int SORTING_ORDER = 1000;
+    // At most this many finished popups are kept; any beyond that are destroyed.
+    private static int MAX_POOLED = 32;
+
+    // Finished popups, hidden and waiting for their next use.
+    private static readonly Stack<TextMeshPro> _pool = new Stack<TextMeshPro>();
 
     private int _direction = 1;
 
@@ -63,19 +70,19 @@
 
     private void CreatePopup(Vector3 position, string text, Color color, float fontSize)
     {
-        GameObject popup = new GameObject("Popup");
-        TextMeshPro textMesh = popup.AddComponent<TextMeshPro>();
+        TextMeshPro textMesh = TakePopup();
+        GameObject popup = textMesh.gameObject;
         textMesh.text = text;
         textMesh.color = color;
         textMesh.fontSize = fontSize;
-        textMesh.alignment = TextAlignmentOptions.Center;
-        textMesh.sortingOrder = SORTING_ORDER;
 
         // Popups start above the unit, slightly scattered so that close hits stay readable, and
         // drift away from the front.
         Vector3 start = position + new Vector3(Random.Range(-0.1f, 0.1f), 0.3f, 0f);
         Vector3 drift = new Vector3(-_direction * 0.2f, RISE, 0f);
         popup.transform.position = start;
+        // Shown only now, so that a reused popup never appears where its last use ended.
+        popup.SetActive(true);
         float progress = 0f;
         DOTween.To(() => progress, value =>
         {
@@ -84,6 +91,42 @@
             Color faded = color;
             faded.a = 1f - value * value;
             textMesh.color = faded;
-        }, 1f, POPUP_TIME).OnComplete(() => Destroy(popup));
+        }, 1f, POPUP_TIME).OnComplete(() => ReleasePopup(textMesh));
+    }
+
+    /// <summary>
+    /// A finished popup to use again, still hidden, or a new one when none is waiting. The caller
+    /// sets everything that differs between popups: text, color, size and position.
+    /// </summary>
+    private static TextMeshPro TakePopup()
+    {
+        while (_pool.Count > 0)
+        {
+            TextMeshPro pooled = _pool.Pop();
+            // Unloading a scene destroys the popups waiting in it, so skip those.
+            if (pooled != null)
+            {
+                return pooled;
+            }
+        }
+
+        TextMeshPro textMesh = new GameObject("Popup").AddComponent<TextMeshPro>();
+        textMesh.alignment = TextAlignmentOptions.Center;
+        textMesh.sortingOrder = SORTING_ORDER;
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Hides a finished popup and keeps it for the next one, or destroys it when enough are kept.
+    /// </summary>
+    private static void ReleasePopup(TextMeshPro textMesh)
+    {
+        if (_pool.Count >= MAX_POOLED)
+        {
+            Destroy(textMesh.gameObject);
+            return;
+        }
+        textMesh.gameObject.SetActive(false);
+        _pool.Push(textMesh);
     }
 }
